Custom attribute names set through the string indexer do not survive the "name=value, name=value" text form. A name containing a comma or an equal sign is written out unescaped, so reading CustomAttributes and assigning the result back throws a FormatException. A name with surrounding spaces is stored as typed but comes back trimmed, so IsAttributeSet and the indexer stop finding it. A blank name is accepted, yet its text can never be parsed again. Any name that can be set should round-trip through CustomAttributes and be found the same way before and after.

A series or point holds its custom attributes in an OrderedDictionary, and there are two ways into it. The string indexer stores any non-null value under whatever name it is given. The CustomAttributes property turns the whole set into one "name=value, name=value" text and parses such a text back. The two paths do not agree about which names are legal, and the text form is what a designer or serializer hands back, so they need to agree.

Today the CustomAttributes getter escapes only the value. It replaces a comma with SR.KeySCReplacedReservedChartBackComma and an equal sign with SR.KeySCReplacedReservedChartBackEqual, which the summary describes as "\," and "\=". It then appends the key exactly as stored, and its own comment says names are written as stored. The setter turns those escapes into placeholder tokens, splits on ',' and then on '='. It trims both halves and restores the tokens only in the value. Any comma or equal sign in a name therefore lands in the output raw.

Take this["Label,Style"] = "Bold". Under the present lines the getter yields "Label,Style=Bold". Handing that to the setter splits it into "Label" and "Style=Bold". The first piece has one part, so the setter throws FormatException with SR.ExceptionCustomAttributeIsMalformed. The chart accepted the attribute and then cannot reload its own description of it. A name like "a=b" fails the same way, since splitting on '=' gives three parts.

Whitespace causes a quieter mismatch. The setter trims names, but the indexer, IsAttributeSet and DeleteAttribute use the name exactly as passed. So this[" PointWidth"] = "0.6" stores the key " PointWidth", and IsAttributeSet("PointWidth") is false. After one round trip through CustomAttributes the key becomes "PointWidth", and this[" PointWidth"] no longer finds it. Series checks IsAttributeSet("PointWidth"), so whether the width applies depends on whether the attributes happened to pass through the text form. A blank name is worse: this[""] = "x" is stored, the getter writes "=x", and the setter rejects it because the name is blank.

I considered simply rejecting commas and equal signs in names at the indexer. The getter already escapes values, though, and the setter already has the placeholder machinery. Escaping names with that same machinery costs less and makes every non-blank name representable. Names with no comma or equal sign print exactly as before, so texts already saved or produced by older code parse unchanged. Rejecting would only turn a late FormatException into an earlier exception for names that can be carried perfectly well.

So the getter escapes the key with the same two replacements as the value. The setter restores the placeholder tokens in the trimmed name, just as it does in the value. I move both transformations into two small private static helpers so name and value cannot drift apart. The comment that says names are written as stored becomes false and is rewritten, and the summary on CustomAttributes now speaks of a name or value.

For whitespace I make the other paths follow the setter, because the setter defines what the text form means. A small helper trims the name and passes null through unchanged. The indexer getter, the indexer setter, IsAttributeSet and DeleteAttribute all run the name through it. Then " PointWidth" and "PointWidth" are the same attribute everywhere, before and after a round trip. The point-to-series fallback in the indexer getter passes the trimmed name on, and the series trims it again harmlessly.

Null names keep their present behaviour. OrderedDictionary rejects a null key with ArgumentNullException in Contains, Remove and the indexer. Because the helper returns null for null, the getter, IsAttributeSet and DeleteAttribute still hand null to the dictionary and fail exactly as now. In the indexer setter I throw ArgumentNullException for the name explicitly before the blank check, since I need the name's length there. That is the same exception type the dictionary would raise.

A blank or all-space name in the setter with a non-null value now throws ArgumentException naming "name". That text could never be parsed back, and the CustomAttributes setter already refuses the same name as malformed, so refusing it at the moment it is set is the honest place to fail. Setting null still goes to DeleteAttribute, which trims and removes. Deleting a blank name stays a no-op that repaints, as the existing comment says. I do not make lookups throw on blank names, because asking for or deleting an attribute that cannot exist is harmless.

With the new lines, this["Label,Style"] = "Bold" gives the text "Label\,Style=Bold". Assigning that back turns "\," into the placeholder, the split on ',' leaves one piece, the split on '=' gives "Label" plus the token plus "Style" and "Bold", and the name comes back as "Label,Style". For the space case, this[" PointWidth"] = "0.6" now stores "PointWidth", so IsAttributeSet("PointWidth") is true at once and the text form is "PointWidth=0.6".

I leave values alone. The setter still trims them, so a value with outer spaces set through the indexer loses them on a round trip. Changing that would change what existing texts parse to. A name or value that ends in a backslash before a separator would also still be read as an escape. Fixing that needs a new escape for the backslash itself, which would change the stored format. Both fall outside names being settable and findable consistently, and I mention them only so nobody assumes the text form is now lossless for every value.

One caller outside this class probably deserves a look. The custom attribute helper reads Owner.CustomAttributes and writes a list back. If it splits the text itself rather than going through this setter, it probably has to learn about escaped names. Until now such names produced text nobody could parse, so it is unlikely to rely on the old output. Ordinary names like PointWidth print exactly as before, so the Series check and the design-time converters keep getting what they get today.

Tests should pin down several things. A name containing a comma, and one containing an equal sign, survive CustomAttributes get and then set, and IsAttributeSet finds them afterwards. A name with surrounding spaces is found by IsAttributeSet, by the indexer and by DeleteAttribute under its trimmed form. Setting a blank name throws ArgumentException and leaves the set unchanged. Setting a null name still throws ArgumentNullException. An old-style text like "A=1, B = 2" still yields A=1 and B=2 in that order. A repeated name keeps its first position and takes the last value.

@@ -296,7 +296,7 @@
 
 		/// <summary>
 		/// Custom attributes as a "name=value, name=value" string. A comma or equal sign in a
-		/// value is written "\," or "\=".
+		/// name or value is written "\," or "\=".
 		/// </summary>
 		[Category("Misc"), Description("Custom attributes of the data point or series as a 'name=value, name=value' string.")]
 		public string CustomAttributes
@@ -314,10 +314,11 @@
 					{
 						result.Append(SR.DescriptionAttributeSeparatorClaim);
 					}
-					// Only values are escaped, so a comma or equal sign inside a value survives a
-					// round trip through the setter; names are written as stored.
-					string value = ((string)entry.Value).Replace(",", SR.KeySCReplacedReservedChartBackComma).Replace("=", SR.KeySCReplacedReservedChartBackEqual);
-					result.Append((string)entry.Key + SR.DescriptionAttributeSeparatorAssignment + value);
+					// Names and values are escaped alike, so a comma or equal sign inside either
+					// survives a round trip through the setter.
+					string name = EscapeAttributeText((string)entry.Key);
+					string value = EscapeAttributeText((string)entry.Value);
+					result.Append(name + SR.DescriptionAttributeSeparatorAssignment + value);
 				}
 				return result.ToString();
 			}
@@ -344,11 +345,11 @@
 						{
 							throw new FormatException(SR.ExceptionCustomAttributeIsMalformed);
 						}
-						// Names and values are trimmed, so 'A=1, B = 2' gives A=1 and B=2; a
-						// repeated name keeps its first position but takes the last value.
-						attributes[nameValue[0].Trim()] = nameValue[1].Trim()
-							.Replace(SR.KeySCReplacedReservedChartAsterix, ",")
-							.Replace(SR.KeySCReplacedReservedChartAsterixEqual, "=");
+						// Names and values are trimmed and unescaped, so 'A=1, B = 2' gives A=1
+						// and B=2; a repeated name keeps its first position but takes the last
+						// value.
+						string name = UnescapeAttributeText(nameValue[0].Trim());
+						attributes[name] = UnescapeAttributeText(nameValue[1].Trim());
 					}
 				}
 				this.customAttributes = attributes;
@@ -359,11 +360,14 @@
 		/// <summary>
 		/// Custom attribute by name. A point that has not set it gives the series' value; an
 		/// attribute that is set nowhere gives an empty string. Setting null deletes it.
+		/// Spaces around the name are ignored, as in CustomAttributes, and a blank name cannot
+		/// be set.
 		/// </summary>
 		public string this[string name]
 		{
 			get
 			{
+				name = NormalizeAttributeName(name);
 				// This object's own value wins, even when it is an empty string.
 				if(this.customAttributes.Contains(name))
 				{
@@ -386,6 +390,17 @@
 					this.DeleteAttribute(name);
 					return;
 				}
+				// The name is stored trimmed, as the CustomAttributes setter would read it back,
+				// and a blank name is refused because its text could not be parsed again.
+				name = NormalizeAttributeName(name);
+				if(name == null)
+				{
+					throw new ArgumentNullException("name");
+				}
+				if(name.Length == 0)
+				{
+					throw new ArgumentException("The custom attribute name cannot be empty.", "name");
+				}
 				this.customAttributes[name] = value;
 				this.Invalidate();
 			}
@@ -398,7 +413,7 @@
 		{
 			// Looks only at this object, so a point that merely inherits the series' value gives
 			// false while the indexer still returns that value.
-			return this.customAttributes.Contains(name);
+			return this.customAttributes.Contains(NormalizeAttributeName(name));
 		}
 
 		/// <summary>
@@ -407,8 +422,35 @@
 		public void DeleteAttribute(string name)
 		{
 			// Removing a name that is not present does nothing, yet the chart is still repainted.
-			this.customAttributes.Remove(name);
+			this.customAttributes.Remove(NormalizeAttributeName(name));
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Name of a custom attribute as the string form stores it: without surrounding spaces.
+		/// </summary>
+		private static string NormalizeAttributeName(string name)
+		{
+			// Null is passed on unchanged, so the dictionary still rejects it as before.
+			return (name == null) ? null : name.Trim();
+		}
+
+		/// <summary>
+		/// Writes each comma or equal sign of a name or value as "\," or "\=".
+		/// </summary>
+		private static string EscapeAttributeText(string text)
+		{
+			return text.Replace(",", SR.KeySCReplacedReservedChartBackComma).Replace("=", SR.KeySCReplacedReservedChartBackEqual);
+		}
+
+		/// <summary>
+		/// Turns the placeholder tokens of escaped commas and equal signs back into the characters.
+		/// </summary>
+		private static string UnescapeAttributeText(string text)
+		{
+			return text
+				.Replace(SR.KeySCReplacedReservedChartAsterix, ",")
+				.Replace(SR.KeySCReplacedReservedChartAsterixEqual, "=");
 		}
 
 		#endregion
